The CAM tree helpers abort with an InvalidCastException on objects that a program tree can legitimately contain. CycNcMembers, CycNcOpers, HaveOper and HaveGroup fail when handed a single operation instead of a group, and CycTools fails when an operation's parent in the machine tool view is not a tool. A single operation should count as itself: it is the only operation gathered, with no subgroups, and HaveOper and HaveGroup answer false. CycTools should leave out operations that have no real tool. Results for ordinary groups, including their order, must stay as they are.

All the tree helpers here take a CAMObject, which is the general type, and all but CycTools then immediately treat it as something narrower. Both CycNcMembers overloads, CycNcOpers, HaveOper and HaveGroup cast obj to NCGroup as practically their first act. An operation is also a CAMObject, so the signature accepts it and the compiler has nothing to say, but the cast rejects it at run time. The summary of the first overload even records that a non-group argument raises InvalidCastException.

The same habit shows up in CycTools. It asks each operation for its parent in the machine tool view, checks that parent for null, and then casts it to Tool. GetParent is received in an NCGroup variable, so the code itself shows that the result is only known to be a group. Null is covered, but a parent that exists and is some other kind of group is not. An operation that has had no tool assigned probably sits under exactly such a group.

Both cases have one cause: a cast that assumes the kind of object instead of asking. The cost is out of proportion to the input. One operation under a non-tool group among twenty good ones makes CycTools throw, and because the out array is never delivered, the caller loses the tools of the twenty that were fine.

For a single operation I want the answer that makes the helpers compose. The walk gathers operations at or below a starting point, so an operation as the starting point should give itself and no subgroups. HaveOper and HaveGroup are different, since their summaries speak of direct members only. An operation has no members, so both should say false, just as HaveOper already does for an empty group. Answering true from HaveOper would confuse being an operation with containing one.

Take an operation called A as obj. Today CycNcMembers casts A to NCGroup and throws before either out array is assigned. With the type test in front of the cast, opers is an array holding just A, groups has length 0, and the method returns without reaching the cast. CycNcOpers given A likewise goes from an exception to an array of one.

I test with obj is Operation and not with CamSetup.IsOperation. The failure is about the .NET type of the reference, so a type test answers the precise question, and CycTools already works in terms of Operation references. It also behaves well for null: the is test is false, the cast of null succeeds, and the member call then fails as it does now. I don't want this change to quietly turn a missing object into an empty result.

I also keep the test narrow. Anything that is neither an operation nor a group still reaches the cast and still raises InvalidCastException. Swallowing every unexpected type would hide a caller's mistake, whereas an operation is an ordinary thing to pick in a program tree. The summary of the first overload has to be reworded to say this, since its present statement about every non-group argument would become false.

The second CycNcMembers overload is a full copy of the walk, differing in that it collects NCGroup references. CycNcOpers carries another copy of the top level. I could put the same early return into each of them, but that means three places that must agree on what a lone operation means. It is safer for the first overload to own the rule and for the other two to call it, so the fix can't drift between them.

For the NCGroup version this means calling the first overload with a CAMObject[] variable and then copying the groups into an NCGroup[] of the same length, casting each one. The type of that out variable is what selects the overload, so there is no recursion into itself. The old loop made the same cast when it added each subgroup. I copy explicitly so that callers get a true NCGroup[] and the first overload keeps handing out a true CAMObject[]; leaning on array covariance would blur that.

CycNcOpers becomes a call that discards the groups. Its summary already says that its order matches the CycNcMembers walk, and its loop does agree with that: operations directly under obj are added where they stand, and each subgroup's operations are appended where the subgroup stands. For a group with members A, G and B, where G holds C, the present code gives A, C, B, and the delegated walk gives A, C, B as well.

In CycTools I replace the cast with an as conversion to Tool and test that result for null. One check then covers both a missing parent and a parent of another kind. Suppose operation A hangs under tool T and operation B under a plain group. At present A adds T, then B makes the cast throw. Afterwards the result is an array holding only T.

Skipping fits better than adding a null entry for B, because an operation with no parent already adds nothing, and callers iterating over Tool references have no reason to expect holes. It does mean that the array can be shorter than the number of operations. That could already happen with a null parent, but the summary claims one entry per operation, so I correct it. Two operations sharing a tool still add it twice; removing duplicates would be a separate decision.

There is one consequence to check on the calling side. A caller that takes the first tool without looking at the length would now meet an empty array where it used to meet an InvalidCastException, for instance with a group whose only operation lacks a tool. An empty array is already possible today for a group with no operations, so such code is probably fragile already, but it deserves a look.

A test should pin down a lone operation through both CycNcMembers overloads, CycNcOpers, HaveOper and HaveGroup, with the exact contents of the arrays and not just the absence of an exception. A nested group such as A, G, B with C inside G should give the same operations and groups, in the same order, from both overloads. For tools, a mix of a real tool parent, a non-tool parent and a shared tool covers the skip and the kept duplicates. A null argument should still fail.

@@ -2,7 +2,8 @@
  * Helpers for a CAM post-processing dialog. They accept every selection, fetch Block Styler block
  * properties, and pick or create an output folder named after the work part. They also walk NC
  * group trees recursively to gather operations and subgroups, and collect the tools that
- * operations hang under. They rely on shared members of the partial class, chiefly BlockDialog,
+ * operations hang under. An operation passed in place of a group stands for itself alone. The
+ * helpers rely on shared members of the partial class, chiefly BlockDialog,
  * userInterface, ConfigKey, workPart and CamSetup.
  */
 using System;
@@ -88,12 +89,20 @@
     }
 
     /// <summary>
-    /// Depth-first walk. obj is cast to NCGroup, so a non-group argument raises
-    /// InvalidCastException. Each subgroup is added before its descendants, so groups comes out in
-    /// pre-order and opers in tree order.
+    /// Depth-first walk. An operation passed as obj comes back as the only entry of opers, with
+    /// groups empty. Any other non-group argument raises InvalidCastException. Each subgroup is
+    /// added before its descendants, so groups comes out in pre-order and opers in tree order.
     /// </summary>
     public void CycNcMembers(NXOpen.CAM.CAMObject obj, out NXOpen.CAM.CAMObject[] opers, out NXOpen.CAM.CAMObject[] groups)
     {
+        // An operation is not an NCGroup and has no members, so it must not reach the cast below.
+        if (obj is NXOpen.CAM.Operation)
+        {
+            opers = new NXOpen.CAM.CAMObject[] { obj };
+            groups = new NXOpen.CAM.CAMObject[0];
+            return;
+        }
+
         NXOpen.CAM.NCGroup group = (NXOpen.CAM.NCGroup)obj;
         NXOpen.CAM.CAMObject[] members = group.GetMembers();
 
@@ -134,44 +143,30 @@
     /// </summary>
     public void CycNcMembers(NXOpen.CAM.CAMObject obj, out NXOpen.CAM.CAMObject[] opers, out NXOpen.CAM.NCGroup[] groups)
     {
-        NXOpen.CAM.NCGroup group = (NXOpen.CAM.NCGroup)obj;
-        NXOpen.CAM.CAMObject[] members = group.GetMembers();
-
-        List<NXOpen.CAM.NCGroup> resultSubGroups = new List<NXOpen.CAM.NCGroup>();
-        List<NXOpen.CAM.CAMObject> resultOpers = new List<NXOpen.CAM.CAMObject>();
-
-        for (int i = 0; i < members.Length; i++)
-        {
-            NXOpen.CAM.CAMObject member = members[i];
-            bool isOperation = CamSetup.IsOperation(member);
-            bool isGroup = CamSetup.IsGroup(member);
-
-            if (isOperation)
-            {
-                resultOpers.Add(member);
-                continue;
-            }
-
-            if (isGroup)
-            {
-                resultSubGroups.Add((NXOpen.CAM.NCGroup)member);
-
-                NXOpen.CAM.CAMObject[] subOpers;
-                NXOpen.CAM.NCGroup[] subGroups;
-                CycNcMembers(member, out subOpers, out subGroups);
-                resultOpers.AddRange(subOpers);
-                resultSubGroups.AddRange(subGroups);
-            }
-        }
-
-        groups = resultSubGroups.ToArray();
-        opers = resultOpers.ToArray();
-    }
-    /// <summary>
-    /// Looks only at direct members, not nested groups. An empty group returns false.
+        // subGroups is a CAMObject[], so this call picks the overload above. That overload also
+        // decides what a single operation passed as obj gives.
+        NXOpen.CAM.CAMObject[] subGroups;
+        CycNcMembers(obj, out opers, out subGroups);
+
+        // Every entry passed the IsGroup test during the walk, so each one casts to NCGroup.
+        groups = new NXOpen.CAM.NCGroup[subGroups.Length];
+        for (int i = 0; i < subGroups.Length; i++)
+        {
+            groups[i] = (NXOpen.CAM.NCGroup)subGroups[i];
+        }
+    }
+    /// <summary>
+    /// Looks only at direct members, not nested groups. An empty group returns false, and so does
+    /// an operation passed as obj, because it has no members.
     /// </summary>
     public bool HaveOper(NXOpen.CAM.CAMObject obj)
     {
+        // An operation is not an NCGroup, so the cast below would throw for it.
+        if (obj is NXOpen.CAM.Operation)
+        {
+            return false;
+        }
+
         bool have = false;
         //cycMember
         NXOpen.CAM.NCGroup group = (NXOpen.CAM.NCGroup)obj;
@@ -191,9 +186,16 @@
     }
     /// <summary>
     /// Like HaveOper, only direct members are tested, and the loop stops at the first group found.
+    /// An operation passed as obj returns false here too.
     /// </summary>
     public bool HaveGroup(NXOpen.CAM.CAMObject obj)
     {
+        // An operation is not an NCGroup, so the cast below would throw for it.
+        if (obj is NXOpen.CAM.Operation)
+        {
+            return false;
+        }
+
         bool have = false;
         //cycMember
         NXOpen.CAM.NCGroup group = (NXOpen.CAM.NCGroup)obj;
@@ -214,39 +216,19 @@
 
     #region 写程式单时用到
     /// <summary>
-    /// Flattens every operation under obj at any depth and discards the subgroup lists. Order
-    /// matches the CycNcMembers walk.
+    /// Flattens every operation under obj at any depth and discards the subgroup list. Order
+    /// matches the CycNcMembers walk. An operation passed as obj gives an array of itself alone.
     /// </summary>
     public void CycNcOpers(NXOpen.CAM.CAMObject obj, out NXOpen.CAM.CAMObject[] opers)
     {
-        NXOpen.CAM.NCGroup group = (NXOpen.CAM.NCGroup)obj;
-        NXOpen.CAM.CAMObject[] members = group.GetMembers();
-
-        List<NXOpen.CAM.CAMObject> resultOpers = new List<NXOpen.CAM.CAMObject>();
-
-        for (int i = 0; i < members.Length; i++)
-        {
-            NXOpen.CAM.CAMObject member = members[i];
-            bool isOperation = CamSetup.IsOperation(member);
-            bool isGroup = CamSetup.IsGroup(member);
-
-            if (isOperation)
-            {
-                resultOpers.Add(member);
-            }
-            else if (isGroup)
-            {
-                NXOpen.CAM.CAMObject[] subOpers, subGroups;
-                CycNcMembers(member, out subOpers, out subGroups);
-                resultOpers.AddRange(subOpers);
-            }
-        }
-
-        opers = resultOpers.ToArray();
-    }
-
-    /// <summary>
-    /// One entry is added per operation, so two operations using the same tool add that tool twice.
+        NXOpen.CAM.CAMObject[] groups;
+        CycNcMembers(obj, out opers, out groups);
+    }
+
+    /// <summary>
+    /// One entry is added per operation that has a tool, so two operations using the same tool add
+    /// that tool twice. Operations without a tool are left out, so tools can be shorter than the
+    /// list of operations.
     /// </summary>
     public void CycTools(NXOpen.CAM.CAMObject group, out NXOpen.CAM.Tool[] tools)
     {
@@ -263,12 +245,12 @@
 
             if (opera != null)
             {
-                // The parent in the machine tool view is cast to Tool. An operation with no such
-                // parent adds nothing.
-                NXOpen.CAM.NCGroup parent = opera.GetParent(NXOpen.CAM.CAMSetup.View.MachineTool);
-                if (parent != null)
+                // The parent in the machine tool view is only known to be a group. When it is not
+                // a Tool, or there is no parent at all, the operation adds nothing.
+                NXOpen.CAM.Tool tool = opera.GetParent(NXOpen.CAM.CAMSetup.View.MachineTool) as NXOpen.CAM.Tool;
+                if (tool != null)
                 {
-                    result.Add((NXOpen.CAM.Tool)parent);
+                    result.Add(tool);
                 }
             }
         }
